Safe-area entry and exit are noticed only while the main character walks. A push or a skill slide can carry the character across a safe-area border with no message, and the stored in-safe-area flag stays wrong until the player next walks. The flag and the enter and leave messages should follow the character through pushes and skill slides too, including a push cut short. Each crossing should be announced once, and nothing should be announced while the map is changing. Walking announcements, message texts, slide duration, easing, facing and final positions should stay as they are.

The safe-area test sits inline at the end of the walking state's Update. It fetches SafeAreaXmlConfig from the map data, turns m_info.m_pos into a 2D point by putting z into y, looks for a rect that contains it, and compares the result with m_info.m_bInSafeArea. On a difference it raises a NewMessage event with language string 950039 or 950040 and stores the new value. The logic is sound, but only walking runs it.

Two other pieces of code here move the character. MainCharacterPushMove interpolates from m_startPos to m_targetPos, and MainCharacterSkillState does the same toward m_moveTarget once SetMovePos has been called. Both write m_info.m_pos and the transform position every frame, and neither touches m_bInSafeArea. The flag therefore describes where the character was before the slide, and it stays that way until walking resumes and its Update compares again.

That matters most when the player does nothing afterwards. Someone knocked out of a safe area who then stands still has been told nothing, and the flag still says they are protected. Whatever else reads m_bInSafeArea probably gets the wrong answer for that whole time. The opposite case, sliding into an area, is less harmful but just as wrong.

Take a push from (10, 0, 10) to (20, 0, 10) on a map whose safe rect spans x from 0 to 15 and y from 0 to 20, with the flag true at the start. After 0.2 the eased fraction is the square root of 0.5, about 0.707, so the character is at x of about 17.07. Under the present lines m_pos holds that value, the flag is still true and no event fires; at the end m_pos is x 20 and nothing has changed. With the check running after each step, the first frame past x 15 raises the 950040 message and sets the flag to false, and later frames find both values equal and stay silent.

A skill slide works the same way. Going from (30, 3, 40) to (12, 3, 40) with a rect covering x 0 to 20 and y 30 to 50, the character is at x 21 after 0.1, still outside, and at about x 17.3 after 0.2, inside. Today the flag stays false through all of it. With the check in place it turns true on the first frame inside, with message 950039.

The cheapest answer is to copy the walking block into both slides. I don't want three copies of the axis swap and the two message numbers, because they would drift apart. Letting the slide states wait for walking to catch up is what happens now, and that is the fault itself. So I move the test into one small static class, MainCharacterSafeArea, with a single Check that every mover calls after it has written m_info.m_pos. Walking keeps calling it at the same point in its Update.

The two slides also share more than they admit. Both compute the square root of elapsed time over 0.4, interpolate, and write the same two positions. If I only add a call to each, the next person to write a slide can forget it again. A small MainCharacterSlide that owns the start point, the timer and the step makes the safe-area check part of moving the character, so it can't be left out of one of them. Its step also reports when the fraction reaches 1, which is all the skill state needs to clear m_isMove.

The start point and the timer have to stay separately settable. In the push state both are taken in Enter, but in the skill state Enter records the start while SetMovePos starts the clock. The controller calls SetMovePos on the skill state, and I don't want to depend on whether that happens before or after Enter. Two methods, SetStart and StartTimer, keep the present behaviour in either order. A single method that did both would either lose the start point or restart the clock at the wrong moment.

Facing differs between the two and should stay with the states. The push writes the position and then looks back at the start point; the skill looks at its target before the position for that frame is written. On the last frame of a skill slide that order matters, since looking at the target after arriving on it gives no usable direction. I therefore leave LookAt out of the shared step, and in the skill state I call it before stepping. The line that gives the target the character's current height also stays ahead of both, so the interpolation receives the same input as before.

Release of the push needs care. It snaps the character to m_targetPos, and the comment there says this covers leaving the state before 0.4 has elapsed. In such a case the border may be crossed only by the snap, after the last Update, so checking in the step alone would miss it. Routing the snap through the same MoveTo that the step uses closes that hole. When the slide has already finished, the check finds the flag up to date and says nothing. An interrupted skill slide has no snap: the character stays where its last step put it, and that position has already been checked.

A map change is the other edge. The area list comes from mapData, and during a change it may no longer match the position being written, so a push released at that moment could announce an area from the wrong map. Check returns at once while m_isChangingMap is set. Walking probably stops before reaching this point in that situation anyway, so the guard should make no difference there. If the map has no safe-area data, the flag is left untouched, exactly as the walking block does now.

I keep the order of the announcement as it is: the message event is raised first and the flag stored afterwards. A listener that reads m_bInSafeArea while handling NewMessage then still gets the old value, as it does today. The conversion also stays a Vector3 with z moved into y, so the rect test sees the same point and the same edges.

Nothing changes for callers. The controller still builds the push with new MainCharacterPushMove and a target vector, and still passes a point to SetMovePos. The public m_moveTarget and m_isMove keep their names and meaning, because other code may read or set them. What a player notices is that the messages now appear during the slide instead of on a later walk, and anything that reads the flag gets the new value that much sooner. No network message is involved.

Tests should pin down the push example above: one 950040 message, the flag false at the end, and nothing more once walking resumes. A push released before it reaches the border should announce on release, and the same push with m_isChangingMap set should announce nothing. For the skill state I'd check the enter case, that m_isMove clears once the fraction reaches 1, and that a slide wholly inside one rect stays silent. Comparing positions at 0.1, 0.2 and 0.4 guards the shared easing against the old formula: half of the way, about 0.707 of it, and all of it.

@@ -3,8 +3,9 @@
  * through Enter, per-frame Update, animation OnEvent strings and Release, with animator changes
  * mirrored onto the wing when one exists. The move state advances the character along its
  * direction on the NavMesh and reports its position to the map server when it turns or at
- * intervals. It also announces safe-area transitions. The push state slides the character to a
- * fixed point while blocking input. The skill state sends the skill use, times the end of the
+ * intervals. The push state slides the character to a fixed point while blocking input. Walking,
+ * pushes and skill slides share one safe-area check, which announces transitions, and both
+ * kinds of slide share one ease-out. The skill state sends the skill use, times the end of the
  * skill, spawns the effect on a cast event and reports hits to SkillUseCheckManager, keyed by the
  * send time.
  */
@@ -13,6 +14,126 @@
 using Scene;
 using UnityEngine;
 using GameSpace;
+
+/// <summary>
+/// Keeps the safe-area flag of the main character in step with its position and announces each
+/// change. Whatever moves the character calls Check after writing m_info.m_pos.
+/// </summary>
+static class MainCharacterSafeArea
+{
+    // One language string is shown on entering a safe area and another on leaving.
+    const int EnterMessageID = 950039;
+    const int LeaveMessageID = 950040;
+
+    public static void Check(MainCharacterController data)
+    {
+        // During a map change the position and the area list may belong to different maps.
+        if (SingleInstance.SingleInstance<GameGlobalData>.instance.mapData.m_isChangingMap)
+        {
+            return;
+        }
+
+        SafeAreaXmlConfig safe = SingleInstance.SingleInstance<GameGlobalData>.instance.mapData.m_mapData.Get<SafeAreaXmlConfig>();
+        // A map without safe-area data leaves the flag as it is.
+        if (safe == null)
+        {
+            return;
+        }
+
+        bool inside = IsInside(safe, data.m_info.m_pos);
+
+        // Messages fire only when membership changes; the stored flag prevents a repeat every
+        // frame.
+        if (data.m_info.m_bInSafeArea == inside)
+        {
+            return;
+        }
+
+        // The flag is stored after the event, so listeners still read the previous value.
+        Announce(inside);
+        data.m_info.m_bInSafeArea = inside;
+    }
+
+    private static bool IsInside(SafeAreaXmlConfig safe, Vector3 worldPos)
+    {
+        // Safe-area rects are 2D, so world x and z become rect x and y: position (12, 3, 40)
+        // is tested as (12, 40).
+        Vector3 rectPos = new Vector3(worldPos.x, worldPos.z, 0);
+        foreach (SafeAreaInfo area in safe.data)
+        {
+            if (area.m_rect.Contains(rectPos))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static void Announce(bool inside)
+    {
+        if (inside)
+        {
+            SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.NewMessage, SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(EnterMessageID));
+        }
+        else
+        {
+            SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.NewMessage, SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(LeaveMessageID));
+        }
+    }
+}
+
+/// <summary>
+/// Ease-out slide shared by the push and skill states. It writes the character's position and
+/// runs the safe-area check for every point it reaches; facing is left to the state.
+/// </summary>
+class MainCharacterSlide
+{
+    const float SlideTime = 0.4f;
+
+    Vector3 m_startPos;
+    TimeCounter m_counter;
+
+    public Vector3 StartPos
+    {
+        get { return m_startPos; }
+    }
+
+    /// <summary>
+    /// Records where the slide begins. Separate from StartTimer because the skill state learns
+    /// its start point and its target at different moments.
+    /// </summary>
+    public void SetStart(Vector3 pos)
+    {
+        m_startPos = pos;
+    }
+
+    public void StartTimer()
+    {
+        m_counter = new TimeCounter();
+    }
+
+    /// <summary>
+    /// Moves the character to the point due now; returns true once the target is reached.
+    /// </summary>
+    public bool Step(MainCharacterController data, Vector3 target)
+    {
+        // The square root of elapsed time over 0.4 eases out: after 0.1 the character is halfway,
+        // and Lerp clamps once 0.4 has passed, holding it at the target.
+        float percent = Mathf.Sqrt(m_counter.GetPassTime() / SlideTime);
+        MoveTo(data, Vector3.Lerp(m_startPos, target, percent));
+        return percent >= 1;
+    }
+
+    /// <summary>
+    /// Puts the character at pos at once, e.g. when a slide is cut short.
+    /// </summary>
+    public void MoveTo(MainCharacterController data, Vector3 pos)
+    {
+        data.m_info.m_pos = pos;
+        data.m_transform.position = pos;
+        MainCharacterSafeArea.Check(data);
+    }
+}
 
 public class MainCharacterMoveState : CharacterState<CharacterStateType, MainCharacterController>
 {
@@ -125,42 +246,7 @@
             m_dir = data.m_info.m_dir;
         }
 
-        SafeAreaXmlConfig safe = SingleInstance.SingleInstance<GameGlobalData>.instance.mapData.m_mapData.Get<SafeAreaXmlConfig>();
-        if (safe != null)
-        {
-            // Safe-area rects are 2D, so world x and z become rect x and y: position (12, 3, 40)
-            // is tested as (12, 40).
-            Vector3 dd = data.m_info.m_pos;
-            dd.y = dd.z;
-            dd.z = 0;
-            bool s = false;
-            foreach (SafeAreaInfo or in safe.data)
-            {
-
-                if (or.m_rect.Contains(dd))
-                {
-                    s = true;
-                    break;
-                }
-            }
-
-            // Messages fire only when membership changes; the stored flag prevents a repeat every
-            // frame.
-            if (data.m_info.m_bInSafeArea != s)
-            {
-                if (s)
-                {
-                    // One language string is shown on entering a safe area and another on leaving.
-                    SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.NewMessage, SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(950039));
-                }
-                else
-                {
-                    SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.NewMessage, SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(950040));
-                }
-                data.m_info.m_bInSafeArea = s;
-
-            }
-        }
+        MainCharacterSafeArea.Check(data);
     }
 
     public override void Release(MainCharacterController data)
@@ -299,9 +385,8 @@
 class MainCharacterPushMove : CharacterState<CharacterStateType, MainCharacterController>
 {
     Vector3 m_targetPos;
-    Vector3 m_startPos;
     float m_time;
-    TimeCounter m_count;
+    MainCharacterSlide m_slide = new MainCharacterSlide();
 
     public MainCharacterPushMove(Vector3 targetPos)
         : base()
@@ -323,10 +408,10 @@
 
     public override void Enter(MainCharacterController data)
     {
-        m_count = new TimeCounter();
-        m_startPos = data.m_transform.position;
+        m_slide.SetStart(data.m_transform.position);
+        m_slide.StartTimer();
         // The target takes the start height so the slide stays level.
-        m_targetPos.y = m_startPos.y;
+        m_targetPos.y = m_slide.StartPos.y;
 
         data.SetAnimator("hit", true);
 
@@ -339,14 +424,11 @@
 
     public override void Update(MainCharacterController data)
     {
-        // The square root of elapsed time over 0.4 eases out: after 0.1 the character is halfway,
-        // and Lerp clamps once 0.4 has passed, holding it at the target.
-        float percent = Mathf.Sqrt(m_count.GetPassTime() / 0.4f);
-        Vector3 pos = Vector3.Lerp(m_startPos, m_targetPos, percent);
-        data.m_info.m_pos = pos;
-        data.m_transform.position = pos;
+        // The result is not needed: a finished slide holds the character at the target until
+        // the state is left.
+        m_slide.Step(data, m_targetPos);
         // Faces back toward the starting point throughout the slide.
-        data.m_transform.LookAt(m_startPos);
+        data.m_transform.LookAt(m_slide.StartPos);
     }
 
     public override void Release(MainCharacterController data)
@@ -359,9 +441,9 @@
         }
         // Snaps to the target so the final position is exact even if the state is left before 0.4
         // elapsed.
-        data.m_info.m_pos = m_targetPos;
-        data.m_transform.position = m_targetPos;
-        data.m_transform.LookAt(m_startPos);
+        // The snap itself may cross a safe-area border, which MoveTo checks.
+        m_slide.MoveTo(data, m_targetPos);
+        data.m_transform.LookAt(m_slide.StartPos);
     }
 
     public override void OnEvent(MainCharacterController machine, string data)
@@ -407,8 +489,7 @@
 
     public Vector3 m_moveTarget;
     public bool m_isMove;
-    Vector3 m_startPos;
-    TimeCounter m_timeCounter;
+    MainCharacterSlide m_slide = new MainCharacterSlide();
 
     /// <summary>
     /// Server time stamped on the use-skill message; it is passed to SkillUseCheckManager and
@@ -425,15 +506,15 @@
     }
 
     /// <summary>
-    /// Starts a 0.4 second ease-out slide toward v from m_startPos, which Enter records, while the
-    /// skill plays.
+    /// Starts a 0.4 second ease-out slide toward v while the skill plays. The slide begins at the
+    /// position that Enter records, and its time runs from this call.
     /// </summary>
     public void SetMovePos(Vector3 v)
     {
 
         m_isMove = true;
         m_moveTarget = v;
-        m_timeCounter = new TimeCounter();
+        m_slide.StartTimer();
     }
 
     public override bool KindOf(CharacterStateType type)
@@ -508,7 +589,7 @@
             data.m_wing.SetSpeed(data.m_info.m_animationSpeed);
         }
 
-        m_startPos = data.m_transform.position;
+        m_slide.SetStart(data.m_transform.position);
 
         m_skillMessage.skill_id = m_sd.m_id;
         m_skillMessage.targetid = m_targetID;
@@ -535,15 +616,12 @@
 
         if (m_isMove)
         {
-            float percent = Mathf.Sqrt(m_timeCounter.GetPassTime() / 0.4f);
             // The slide keeps the current height, not the height of the point passed to
             // SetMovePos.
             m_moveTarget.y = data.m_transform.position.y;
-            Vector3 pos = Vector3.Lerp(m_startPos, m_moveTarget, percent);
-            data.m_info.m_pos = pos;
+            // Turned before stepping, because on arrival the target gives no direction to face.
             data.m_transform.LookAt(m_moveTarget);
-            data.m_transform.position = pos;
-            if (percent >= 1)
+            if (m_slide.Step(data, m_moveTarget))
             {
                 m_isMove = false;
             }
